Once a virtual test is listed, a scan never looks at its archive again. If a .vtd file is replaced under the same name, callers keep getting the old description and the old sample, or an old failed sample load, until the file is deleted and a scan runs.

A scan should notice replaced archives and refresh the description in the same list position. Kept samples should stay only while they belong to the archive version behind a listed test. If the replacement cannot be read, the test keeps its old description and later scans retry. Each unreadable archive should be opened once per scan, not twice.

The scan decides what to read purely by name. In CheckFilesListChanges the first loop calls ReadInfo only when no entry in newList has an Id equal to the file name, and the removal loop drops only tests whose name is missing from directoryFiles. An archive overwritten under its own name passes both checks untouched: the name is known, so it is not read, and the name is present, so it is not removed. What the reader publishes is the description from the first successful read.

The sample cache has the same blind spot. GetSample goes through GetOrAdd keyed by test ID, and the only eviction is the TryRemove inside the removal loop. A replaced archive never reaches that line, so its old image stays. It is worse for a failed load, because a null is cached too: the comment on _samples says a failed load is not retried until a scan removes the test, and fixing the archive in place does not count as removal.

This matters beyond staleness on its own. OverlaysReader builds its path from GetVirtualTestsDirectory and an ID, so it probably opens whatever file is on disk at that moment. After a replacement the program can then combine new overlays with an old description and an old sample, which is harder to make sense of than a test that is consistently old.

The cause is that nothing remembers which version of the file a description or an image came from. I want a cheap mark of the version, and file length plus last write time in UTC is the natural one: a single FileInfo gives both without opening the zip. Hashing the content would be stricter, but it would read every archive in full on every scan. The price is that a replacement with identical length and identical write time goes unnoticed, which I accept and should state in the comment on the stamp.

A simpler alternative is to reread every archive on every scan. That needs no stamp, but it opens every zip each time, creates new VirtualTestInfo objects for tests that have not changed, and still gives no basis for deciding which samples to keep. Checking the file inside GetSample is another option, but it adds a disk query to every cached request and lets the image move ahead of the published description. I prefer to leave the scan as the one moment when things change.

The stamps have to be published together with the list. If they sat in a second field, two overlapping scans could leave an older list beside newer stamps, and the stale description would then look current for good. So I put the tests and their stamps in one small object and swap that object with a single assignment, which keeps the property the present comment values: a caller holding AccessibleTests keeps a consistent list. The property still returns a list of the same type.

Take a.vtd, 4096 bytes, written at 10:00 and already listed, then overwritten with 5000 bytes at 11:00. Under the present lines the first loop finds the Id and skips the read, the removal loop finds the key and keeps the test, and GetSample returns the image cached earlier. Under the new lines the known stamp is (4096, 10:00) and the current one is (5000, 11:00). They differ, ReadInfo runs, the new info takes the old one's position, and the cached image stamped (4096, 10:00) is dropped, so the next request loads from the new file. If the file had not been touched, the two stamps would be equal and the very same info object would go into the next list.

A scan can meet an archive while it is still being copied. ReadInfo then probably returns null, since read errors are turned into null. Dropping the test would make it vanish and come back later, whereas today it stays listed, so I keep the old info. The important detail is to keep the old stamp as well: the next scan still sees a difference and tries again. Recording the new stamp after a failed read would freeze the old description until the file changed once more.

The stamp has to be taken before the archive is opened, both in the scan and in GetSample. If the file changes between the two steps, the content may be newer than its stamp, and the next scan sees a mismatch and rereads, which costs one extra read. In the opposite order, old content could carry the new stamp and never be questioned.

That order also settles a race with sample loading. A thread may start reading the old archive, the scan may run and evict, and the thread may then store its old image. Evicting only at the moment a replacement is noticed would leave that image in place. So I compare every cached sample with the accepted stamp on each scan: the late image carries the old stamp, and the next scan removes it. A sample that was already loaded from the new file carries the new stamp and survives.

Comparing against accepted stamps, and not against whatever is on disk, keeps descriptions and samples in step. While a replacement is unreadable, the accepted stamp is still the old one, so an image cached from the old version remains. A null cached from the broken file has a different stamp and is dropped, so it gets another try. A sample whose ID belongs to no listed test has no accepted stamp and goes as well. Today such an entry stays, so a later request after a scan may load again where it now gets the cached result.

That last rule helps a second case. Say b.vtd is broken and unlisted, and someone calls GetSample("b.vtd"), which caches null. Today, once b.vtd is repaired, the scan lists it but the null remains. With the stamps, the null is dropped by the first scan that runs after it is cached, and the request after that reads the repaired file. The same b.vtd also shows that the present scan repeats its reading loop: while broken it is tried before the removal loop and again after it. Removal cannot make a present file newly missing from the list, so one pass is enough, and an archive that fails for a moment is picked up by the next scan.

Reading the stamp must not bring new exceptions. FileInfo.Length throws for a missing file, and GetSample on a missing archive should go on returning null, so the stamp helper catches and returns null like the other readers. In the scan, a null stamp for a known test means keep it as it is, and for an unknown file it means leave it out for now. The path is still combined outside that helper, so an argument that Path.Combine rejects fails as it does today.

Tests should replace an archive in place and pin the new description, the unchanged position and the new sample after one scan, and the same info instance when nothing changed. One should overwrite a listed archive with garbage, expect the old description to stay, then write a valid one and expect it on the next scan. Another should cache a null for a broken archive, repair it, scan and expect an image. Each of these should set the last write time explicitly, so that the result does not depend on the resolution of file times.

@@ -1,10 +1,11 @@
 /*
  * Tracks virtual test archives, which are .vtd zip files in a fixed folder under common
- * application data. CheckFilesListChanges scans the folder and reads info.json from each new
- * archive into a VirtualTestInfo keyed by file name. It then drops tests whose files are gone and
- * swaps in a new list. GetSample loads an archive's sample image on its first request and caches
- * it by test ID, and the scan evicts cache entries of removed tests. Read errors are caught and
- * turned into null, so a bad archive is skipped rather than ending the scan.
+ * application data. CheckFilesListChanges scans the folder and reads info.json from each new or
+ * replaced archive into a VirtualTestInfo keyed by file name. It leaves out tests whose files are
+ * gone and swaps in a new list. GetSample loads an archive's sample image on its first request and
+ * caches it by test ID, and the scan evicts cache entries that do not belong to the archive
+ * version behind a listed test. Read errors are caught and turned into null, so a bad archive is
+ * skipped rather than ending the scan.
  */
 namespace TelreRex.Analytics.Core
 {
@@ -24,26 +25,34 @@
         private const string TestExtension = ".vtd";
 
         /// <summary>
-        /// Replaced as a whole and never changed in place, so a caller holding AccessibleTests
-        /// keeps a consistent list while a scan builds the next one.
-        /// </summary>
-        private List<VirtualTestInfo> _accessibleTests = new List<VirtualTestInfo>();
+        /// Replaced as a whole and never changed once published, so a caller holding
+        /// AccessibleTests keeps a consistent list while a scan builds the next one, and the list
+        /// always matches its stamps.
+        /// </summary>
+        private ScanResult _scan = new ScanResult();
 
         /// <summary>
         /// Concurrent so that GetSample can be called from several threads. A null from ReadSample
-        /// is cached as well, so a failed load is not retried until a scan removes that test. Under
+        /// is cached as well, so a failed load is not retried until a scan drops the entry. Under
         /// a race, GetOrAdd may run the loader more than once.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CompressedImage> _samples =
-            new ConcurrentDictionary<string, CompressedImage>();
-
-        public IReadOnlyList<VirtualTestInfo> AccessibleTests => _accessibleTests;
+        private readonly ConcurrentDictionary<string, CachedSample> _samples =
+            new ConcurrentDictionary<string, CachedSample>();
+
+        public IReadOnlyList<VirtualTestInfo> AccessibleTests => _scan.Tests;
 
         public CompressedImage GetSample(string testId)
         {
             // The test ID is the archive file name, so joining it with the folder gives the
             // archive path.
-            return _samples.GetOrAdd(testId, id => ReadSample(Path.Combine(GetVirtualTestsDirectory(), id)));
+            return _samples.GetOrAdd(testId, id =>
+            {
+                var file = Path.Combine(GetVirtualTestsDirectory(), id);
+
+                // Taken before the archive is opened, so an old image never gets a newer stamp.
+                var stamp = ReadStamp(file);
+                return new CachedSample { Stamp = stamp, Image = ReadSample(file) };
+            }).Image;
         }
 
         public void CheckFilesListChanges()
@@ -55,40 +64,66 @@
                                           .Where(file => Path.GetExtension(file) == TestExtension)
                                           .ToDictionary(Path.GetFileName);
 
-            // Works on a copy, so the published list is untouched until the final assignment.
-            var newList = new List<VirtualTestInfo>(_accessibleTests);
-
+            // Builds a separate result, so the published one is untouched until the final
+            // assignment.
+            var previous = _scan;
+            var next = new ScanResult();
+
+            // Known tests keep their order. A test whose archive has another stamp is read again.
+            // If that fails, its old info and old stamp stay, so the next scan tries again.
+            foreach (var test in previous.Tests)
+            {
+                if (!directoryFiles.TryGetValue(test.Id, out var file)) continue;
+
+                var known = previous.Stamps[test.Id];
+                var current = ReadStamp(file);
+                var changed = current is null || current.Equals(known) ? null : ReadInfo(file);
+
+                next.Tests.Add(changed ?? test);
+                next.Stamps.Add(test.Id, changed is null ? known : current);
+            }
+
+            // Unreadable new archives are left out, so the next scan tries them again.
             foreach (var testFile in directoryFiles)
             {
-                // Reads only files that have no test with the same ID yet. Unreadable archives
-                // give null and are left out, so the next scan tries them again.
-                if (newList.FirstOrDefault(test => test.Id == testFile.Key) is null)
+                if (next.Stamps.ContainsKey(testFile.Key)) continue;
+
+                var stamp = ReadStamp(testFile.Value);
+                if (stamp != null && ReadInfo(testFile.Value) is VirtualTestInfo info)
                 {
-                    if (ReadInfo(testFile.Value) is VirtualTestInfo info) newList.Add(info);
+                    next.Tests.Add(info);
+                    next.Stamps.Add(testFile.Key, stamp);
                 }
             }
 
-            // Iterates over a snapshot array so that items can be removed from newList inside the
-            // loop.
-            foreach (var test in newList.ToArray())
-            {
-                if (!directoryFiles.ContainsKey(test.Id))
-                {
-                    newList.Remove(test);
-                    _samples.TryRemove(test.Id, out _);
-                }
-            }
-
-            foreach (var testFile in directoryFiles)
-            {
-                if (newList.FirstOrDefault(test => test.Id == testFile.Key) is null)
-                {
-                    if (ReadInfo(testFile.Value) is VirtualTestInfo info) newList.Add(info);
-                }
-            }
-
-            // Publishes the new list with a single reference assignment.
-            _accessibleTests = newList;
+            // Checks every sample on every scan, because a load that overlaps a scan can store an
+            // image of the old archive after the eviction.
+            foreach (var sample in _samples)
+            {
+                next.Stamps.TryGetValue(sample.Key, out var stamp);
+                if (stamp is null || !stamp.Equals(sample.Value.Stamp)) _samples.TryRemove(sample.Key, out _);
+            }
+
+            // Publishes the new list and its stamps with a single reference assignment.
+            _scan = next;
+        }
+
+        /// <summary>
+        /// Returns the length and the UTC last write time, which together mark one version of an
+        /// archive. A replacement that matches in both is not noticed. A missing file or any
+        /// exception gives null.
+        /// </summary>
+        private static Tuple<long, DateTime> ReadStamp(string file)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(file);
+                return Tuple.Create(fileInfo.Length, fileInfo.LastWriteTimeUtc);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -194,5 +229,26 @@
                 "Analytics",
                 "VirtualTests");
         }
+
+        /// <summary>
+        /// The listed tests and, by test ID, the stamp of the archive version each was read from.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public List<VirtualTestInfo> Tests { get; } = new List<VirtualTestInfo>();
+
+            public Dictionary<string, Tuple<long, DateTime>> Stamps { get; } =
+                new Dictionary<string, Tuple<long, DateTime>>();
+        }
+
+        /// <summary>
+        /// A loaded sample, null if the load failed, with the stamp its archive had before loading.
+        /// </summary>
+        private sealed class CachedSample
+        {
+            public Tuple<long, DateTime> Stamp { get; set; }
+
+            public CompressedImage Image { get; set; }
+        }
     }
 }
